CreateCopy does not keep the references inside the copied object intact. An object reached by two routes is copied twice, so a reference to a sibling ends up on a stray duplicate instead of the sibling's copy, and a reference back to an object above never stops recursing. We want the copy to have the source's shape: each object, value or list copied once per call, every reference inside leading to that one copy, each copy's Parent being the copy of its source's Parent where that was copied too, and references to objects above the source left as they are.

CreateCopy hands the source to Copy, which calls CopyMembers. That makes a member-wise clone, then goes through the public readable and writable properties and replaces each reference value with whatever CopyValue returns. For a PropertyObject CopyValue calls Copy again, for a generic list it builds a new list of copied items, and for other plain values it calls CopyMembers again. Apart from indexers, the only property left out is Parent. Nothing in that chain remembers what has already been copied.

That lack of memory is the cause. The walk treats the source as a strict tree in which every object has exactly one incoming reference besides Parent. As soon as two properties lead to the same object, the walk copies it once per route. As soon as a property other than Parent leads back up, the walk starts on the upper object again and reaches the same property again, with no condition that ends it.

Take a root R whose child list holds B and C, where B also has a writable property Target that refers to C. Under the present lines, copying R reaches B first, follows Target, and makes a copy C1 with Parent set to the copy of B. It then reaches C in the list and makes a second copy C2 with Parent set to the copy of R. The copied B refers to C1, which is not in the copied list, so a later change to C2 never shows through Target.

Now give C a writable property Owner that refers to R, and copy R. Copy on R reaches C, C's Owner leads to Copy on R, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught, so it ends the whole process, and an editor loses whatever has not been saved. That is far worse than a wrong reference, and the same small piece of bookkeeping solves both.

The fix is a map from each source reference to its copy, made fresh for every CreateCopy call and handed down through Copy, CopyMembers and CopyValue. CopyValue looks there first and returns the known copy. The clone has to be entered straight after MemberwiseClone and before its properties are walked, because a cycle comes back while the object is still being filled. With this, the Owner example ends: R is already in the map when C asks for it, so the copied C refers to the copied R.

The map must compare by reference. A project class or a value class such as a location may well define its own Equals, and two equal but separate locations must still become two separate copies. So the map gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I write it as a private nested class, since I do not know that the target framework has a ready-made one.

A bare map would bring in a new mistake with Parent. In the Target example C is first reached through B, so Copy gives it the copy of B as Parent, and the list then picks up the same copy with that wrong Parent. Today the object in the list at least has the right one. Parent therefore has to follow the source: if C's Parent is R and R was copied, the copied C must have the copied R as Parent.

I cannot settle this at the moment of copying, because the source's Parent may not have been reached yet. If B refers to an object D that sits below E, and E comes after B in the list, D is copied before E. So I correct the parents in one pass over the map once the walk is over. An object whose source Parent is null, or was not copied, keeps the first object that held it, which is what it gets from Copy today. The pass assigns Parent only where it differs, so setters do not run needlessly.

Objects above the source need their own rule. If a group inside a screen is copied and something in the group refers to that screen, a map alone would stop the recursion but would still copy the whole screen along with everything else on it. The top copy gets the source's real Parent, so the sensible meaning of such a reference is the real screen. I enter each object on the source's Parent chain as its own copy before the walk, and the lookup in CopyValue then returns it unchanged.

These self-entries have to stay out of the parent correction. An object whose source Parent maps to itself is either the top object, which already has the right Parent, or something that lives beside the source and was pulled in by a reference. For both, the pass leaves Parent as Copy set it. The same test skips the ancestors, since the Parent of each of them is also entered as itself or is null, so no original object is ever written to by that pass.

Lists go through the map too. Two properties that return one and the same list, for instance an alias over a child list, currently give two lists with two sets of items, and if the setter is an alias as well the second replaces the first. With the list entered before it is filled, both properties get the same new list. The new list has the runtime type of the source list, so it fits any property that could hold the source. Plain values such as a location held twice likewise stay one object in the copy.

I considered simply leaving references to other project objects uncopied whenever the holder is not their Parent. That would handle the sibling case badly, because the copied B would point at the original C. It would also change what happens to an object outside the source that is referenced once, which is copied today. That behaviour stays as it is, and so do arrays, non-generic lists and other enumerables, which CopyValue returns as they are.

New ids are still given through EnumerateSelfAndAllChildren on the finished copy. Since Target now refers to the very object in the copied list, the two can no longer disagree about their id. An object the walk meets twice would merely get a second fresh Guid. I still have to check that this walk goes only downwards, because a reference to an original ancestor must not lead it to renumber that ancestor. Its name and the present use on a copy whose Parent is the real one suggest that it does.

Tests should pin down four shapes. In the first, a child refers to its sibling: the copied reference is the same instance as the copied list item, and its Parent is the copied root. In the second, a child refers to the root being copied, and the call returns with the reference on the copied root. In the third, a child refers to an object above the source and keeps the original instance, whose UniqueId is unchanged. In the fourth, two equal but distinct values stay distinct. A plain tree with KeepUniqueIds set should also be covered, to show that ordinary copies keep their ids and parents.

@@ -4,6 +4,8 @@
  * the object a new id and the sub type, and for a few kinds copies the sub type into the kind's
  * own variant property. CreateCopy copies an object deeply by reflection: it clones member-wise,
  * replaces reference properties with copies, and points the objects below at their copied parent.
+ * Within one call each object is copied once, however many references lead to it, and a reference
+ * to an object above the copied one keeps pointing at the original.
  * It then gives every copied object a new id unless told to keep them. CreateScriptObject fills a
  * new script block from a definition found through the service provider passed to the constructor.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Domain.Core.AccessoryManagement;
 using Domain.Core.AlarmManagement;
 using Domain.Core.Common;
@@ -126,9 +129,11 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
+            var copies = CreateCopyMap(source);
             // The top copy gets the source's parent as its Parent, but it is not added to that
             // parent's Children.
-            var copy = Copy(source, source.Parent);
+            var copy = Copy(source, source.Parent, copies);
+            RestoreParents(copies);
             // With no options, or KeepUniqueIds false, the copy and every object below it (as
             // EnumerateSelfAndAllChildren walks them) get fresh ids, so they do not clash with the
             // source's ids in the store.
@@ -143,22 +148,91 @@
             return copy;
         }
 
-        /// <summary>Copies the object, the values it holds by reference (its location, a binding, its lists) and the objects below it.</summary>
-        private static PropertyObject Copy(PropertyObject source, PropertyObject parent)
+        /// <summary>
+        /// Compares by reference only. Project objects and values may define an equality of their
+        /// own, and two equal but separate objects must still get a copy each.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// The map from each source object to its copy, for one CreateCopy call. The objects above
+        /// the source are entered as their own copies: the new object stays below the same parent,
+        /// so a reference to one of them is kept instead of copying the surrounding objects.
+        /// </summary>
+        private static Dictionary<object, object> CreateCopyMap(PropertyObject source)
+        {
+            var copies = new Dictionary<object, object>(new ReferenceComparer());
+            for (var ancestor = source.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                copies.Add(ancestor, ancestor);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Gives each copy the copy of its source's parent. An object can be reached through a
+        /// reference before its real parent is, and then Copy has set the holder of that reference
+        /// as its Parent. This can be put right only when the whole source has been walked.
+        /// </summary>
+        private static void RestoreParents(Dictionary<object, object> copies)
+        {
+            foreach (var pair in copies)
+            {
+                if (!(pair.Key is PropertyObject source) || source.Parent == null)
+                {
+                    continue;
+                }
+
+                // A parent that was not copied, or that stands for itself because it is above the
+                // top object, leaves the Parent that Copy has set.
+                if (!copies.TryGetValue(source.Parent, out var copiedParent) || ReferenceEquals(copiedParent, source.Parent))
+                {
+                    continue;
+                }
+
+                var copy = (PropertyObject)pair.Value;
+                if (!ReferenceEquals(copy.Parent, copiedParent))
+                {
+                    copy.Parent = (PropertyObject)copiedParent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the object, the values it holds by reference (its location, a binding, its lists) and the objects below it.
+        /// Whatever is copied on the way is entered in <paramref name="copies"/>.
+        /// </summary>
+        private static PropertyObject Copy(PropertyObject source, PropertyObject parent, Dictionary<object, object> copies)
         {
             // CopyMembers skips Parent, so the clone still holds the source's parent reference;
             // the next line replaces it.
-            var copy = (PropertyObject)CopyMembers(source, parent);
+            var copy = (PropertyObject)CopyMembers(source, parent, copies);
             copy.Parent = parent;
             return copy;
         }
 
         /// <summary>A member-wise copy of <paramref name="source"/> whose reference values are copies too.</summary>
-        private static object CopyMembers(object source, PropertyObject owner)
+        private static object CopyMembers(object source, PropertyObject owner, Dictionary<object, object> copies)
         {
             var copy = MemberwiseCloneMethod.Invoke(source, null);
+            // The clone is entered before its properties are walked, so that a reference leading
+            // back to the source finds it and the walk ends there.
+            copies.Add(source, copy);
             // A value that is not a PropertyObject (a location, say) passes on the nearest copied
-            // object as owner. Objects found inside it then become children of that copy.
+            // object as owner. Objects found inside it then get that copy as Parent, unless
+            // RestoreParents finds the copy of their own parent.
             var copyOwner = copy as PropertyObject ?? owner;
             foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                          .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.Name != nameof(PropertyObject.Parent)))
@@ -173,26 +247,36 @@
 
                 // Only properties that can be both read and written are replaced. A read-only
                 // reference property keeps sharing the source's value.
-                property.SetValue(copy, CopyValue(value, property.PropertyType, copyOwner));
+                property.SetValue(copy, CopyValue(value, property.PropertyType, copyOwner, copies));
             }
 
             return copy;
         }
 
-        private static object CopyValue(object value, Type declaredType, PropertyObject owner)
-        {
+        /// <summary>The copy of a reference value: the one already made in this call, or else a new one.</summary>
+        private static object CopyValue(object value, Type declaredType, PropertyObject owner, Dictionary<object, object> copies)
+        {
+            // A second reference to the same object leads to the same copy, and a reference to an
+            // object above the top one leads to the original.
+            if (copies.TryGetValue(value, out var knownCopy))
+            {
+                return knownCopy;
+            }
+
             switch (value)
             {
                 case PropertyObject propertyObject:
-                    return Copy(propertyObject, owner);
+                    return Copy(propertyObject, owner, copies);
                 // Only a generic list whose runtime type fits the declared type is rebuilt,
                 // through its parameterless constructor. Strings and value items are added as they
-                // are, and other items are copied by their runtime type.
+                // are, and other items are copied by their runtime type. Like a clone, the new
+                // list is entered before it is filled.
                 case IList list when value.GetType().IsGenericType && declaredType.IsAssignableFrom(value.GetType()):
                     var listCopy = (IList)Activator.CreateInstance(value.GetType());
+                    copies.Add(value, listCopy);
                     foreach (var item in list)
                     {
-                        listCopy.Add(item == null || item is string || item.GetType().IsValueType ? item : CopyValue(item, item.GetType(), owner));
+                        listCopy.Add(item == null || item is string || item.GetType().IsValueType ? item : CopyValue(item, item.GetType(), owner, copies));
                     }
 
                     return listCopy;
@@ -201,7 +285,7 @@
                 case IEnumerable _:
                     return value;
                 default:
-                    return CopyMembers(value, owner);
+                    return CopyMembers(value, owner, copies);
             }
         }
 
